The valve switch always turns the valve exactly 80 degrees, one degree per frame, about the world right axis. That fits only a wheel modelled and placed one particular way. A wheel that needs a quarter turn, a slower or quicker turn, or that stands rotated in the scene cannot be set up without changing the script. I want the angle, the turn length in frames and the axis to be settable per switch in the inspector, optionally with the axis given in the valve's own space. Existing switches must keep turning exactly as they do now.

Today a use of Switch01 while the valve is idle sets `state` to 1 or 2 and `frames` to the literal 80. The second half of Update then calls `valve.transform.RotateAround(valve.transform.position, Vector3.right, 1)` for state 1 or the same call with -1 for state 2, once per frame, until `frames` runs out. The comment above the first `frames = 80` spells out the arithmetic: 80 frames of one degree make 80 degrees about the world right axis through the valve's own position. Angle, duration and axis are all fixed in that arithmetic, and the first two are tied together because the step is always one degree.

That is the gap. A level designer with a different wheel, say one that should turn a quarter circle, or one placed in the scene with its spindle along another axis, has no way to get the right motion except by editing the script. That edit would change every valve that uses the script. The scene setup only assigns `valve` on the component, so every other aspect of the turn comes from the script's constants.

I want three public fields with defaults that reproduce today's motion: `turnAngle` set to 80, `turnFrames` set to 80 and `turnAxis` set to `Vector3.right`. A fourth field, `turnInLocalSpace` with a default of false, lets the axis be read in the valve's own frame. Field initializers matter here because the component is also added from code with only `valve` set afterwards, and Unity takes the initializer values for a freshly added component. So that caller keeps getting an 80-degree turn over 80 frames about world right, and an already placed component with no saved values for the new fields falls back to the same defaults.

I could make the turn time-based instead, with degrees per second and Time.deltaTime. That would be a different feature and would change how existing valves behave at frame rates other than the one they were tuned at. The script counts frames everywhere, and the `frames == 0` guard and the state reset rely on that count, so I keep the frame count and only make its length and the per-frame step configurable. I also considered letting the designer set degrees per frame directly. Total angle plus frame count is what a designer actually thinks in, and the step follows from them.

Two small helper methods carry the arithmetic. `TurnFrameCount` returns `Mathf.Max(1, turnFrames)`, and both branches that start a turn assign it to `frames` instead of 80. `TurnStep` returns `turnAngle / TurnFrameCount()`, and the two rotation calls use it, positive for state 1 and negated for state 2, so shutting and reopening still turn in opposite directions by the same amount. A third helper, `WorldTurnAxis`, returns `turnAxis` unchanged in the default case, or `valve.transform.TransformDirection(turnAxis)` when `turnInLocalSpace` is set. I make them public virtual with the file's spacing, like `Start` and `Update`.

Clamping the frame count to at least one covers a zero or negative `turnFrames` typed into the inspector. Without the clamp, a count of 0 would leave `frames` at 0 after a use, so the valve would never move, and `TurnStep` would divide by zero. With the clamp, a count of 0 makes the valve snap through the whole angle in one frame, which is the natural reading of a turn of no length. A negative `turnAngle` is allowed and simply swaps the directions, which can help a wheel modelled facing the other way.

The local-space option needs a moment's thought, because the valve rotates while its local axis is being read. The rotation is about that same axis, so the axis's world direction does not move during the turn. Reading it every frame therefore gives a steady axis rather than one that drifts. A zero `turnAxis` is a designer mistake that I do not guard against. I expect it probably just produces no visible rotation, but that still has to be checked in the engine.

A subtle point is that `TurnStep` reads the fields every frame. Changing `turnAngle` or `turnFrames` in the inspector in the middle of a turn would change the remaining steps, so that one turn would not add up to the angle. I accept that. It only matters during live tweaking, and caching the step in a private field would add state without helping any real play case. The `frames == 0` guard that ignores presses during a turn stays as it is, and so does the reset of `state` to 0 once the count runs out. The first guard still blocks because `frames` is now at least 1 after any use.

Two worked examples. With the defaults, the current code sets `frames` to 80 and turns 1 degree per frame for 80 degrees about world right. The new code sets `frames` to `Mathf.Max(1, 80)`, which is 80, and turns by 80 / 80 = 1 degree about `Vector3.right`, so the motion is identical. With `turnAngle` 90 and `turnFrames` 45, the current code cannot express the setting at all. The new code runs 45 frames of 2 degrees, so the wheel ends a quarter turn further on, and the reopening use brings it back by -2 degrees per frame.

Comments have to follow. The header's phrase "an 80-frame turn" becomes a description in terms of the new fields and their defaults. The comment before the first frame count, which states one degree per frame, 80 frames and the world right axis, is rewritten to describe the step as angle over frame count about the configured axis. Each new field gets a short comment in the file's style, and so does each helper.

A test should pin down that a component added with only `valve` set still turns by exactly 80 degrees over 80 frames about world right, and that a second use returns the valve to its starting rotation. It should also check that `turnFrames` of 0 yields a one-frame turn of the full angle, that a 90-over-45 setup ends 90 degrees round, and that with `turnInLocalSpace` on, a valve rotated 90 degrees about world up turns about its own right axis and not the world's.

@@ -1,8 +1,10 @@
 /*
  * Turns the level-two water valve when the player uses it. Update casts a ray from the screen
  * centre on E, left mouse or joystick button 2. A hit on Switch01 while the valve is idle toggles
- * LevelTwoWater through its waterOff or waterOn flag and starts an 80-frame turn, which the second
- * half of Update plays out.
+ * LevelTwoWater through its waterOff or waterOn flag and starts a turn of turnFrames frames, which
+ * the second half of Update plays out. turnAngle, turnAxis and turnInLocalSpace set how far and
+ * about which axis the valve turns; the defaults turn it 80 degrees over 80 frames about the world
+ * right axis.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -15,6 +17,19 @@
 	public GameObject valve;
 	public int state;
 	public int frames;
+	
+	// Total angle in degrees that one use turns the valve. Shutting the water turns it by this
+	// angle, reopening turns it back by the same angle. A negative angle swaps the directions.
+	public float turnAngle = 80f;
+	
+	// Number of frames one turn takes. Values below 1 count as 1, so the valve then snaps
+	// through the whole angle in a single frame.
+	public int turnFrames = 80;
+	
+	// Axis the valve turns about, through its own position. It is a world axis unless
+	// turnInLocalSpace is set, in which case it is read in the valve's own space.
+	public Vector3 turnAxis = Vector3.right;
+	public bool turnInLocalSpace = false;
 	
 	public ValveSwitch ()
 	{
@@ -52,10 +67,10 @@
 						{
 							state = 1;
 					
-							// Each frame turns the valve 1 degree, so 80 frames turn it 80 degrees
-							// about the world right axis through its own position. It turns one
-							// way to shut the water and the other way to reopen it.
-							frames = 80;
+							// Each frame turns the valve by turnAngle / turnFrames degrees about
+							// turnAxis through its own position, so a whole turn covers turnAngle.
+							// It turns one way to shut the water and the other way to reopen it.
+							frames = TurnFrameCount();
 						
 							RuntimeServices.SetProperty(GameObject.FindGameObjectWithTag("GameController").GetComponent("LevelTwoWater"), "waterOff", true); 
 						
@@ -64,7 +79,7 @@
 						{
 							state = 2;
 					
-							frames = 80;
+							frames = TurnFrameCount();
 						
 							RuntimeServices.SetProperty(GameObject.FindGameObjectWithTag("GameController").GetComponent("LevelTwoWater"), "waterOn", true); 
 						} 
@@ -81,12 +96,12 @@
 			{
 				if (state == 1)
 				{
-					valve.transform.RotateAround(valve.transform.position, Vector3.right, 1); //get the object to rotate
+					valve.transform.RotateAround(valve.transform.position, WorldTurnAxis(), TurnStep()); //get the object to rotate
 				} 
 				else 
 				{
 					if (state == 2)
-						valve.transform.RotateAround(valve.transform.position, Vector3.right, -1);
+						valve.transform.RotateAround(valve.transform.position, WorldTurnAxis(), -TurnStep());
 				}
 			}
 			frames -= 1;
@@ -100,4 +115,25 @@
 		}
 	}
 	
+	// Frames one turn lasts, never fewer than one.
+	public virtual int TurnFrameCount ()
+	{
+		return Mathf.Max(1, turnFrames);
+	}
+	
+	// Degrees the valve turns in one frame, so that a whole turn covers turnAngle.
+	public virtual float TurnStep ()
+	{
+		return turnAngle / TurnFrameCount();
+	}
+	
+	// World direction of the turn axis. Read in local space, it does not drift during a turn
+	// because the valve turns about that same axis.
+	public virtual Vector3 WorldTurnAxis ()
+	{
+		if (turnInLocalSpace)
+			return valve.transform.TransformDirection(turnAxis);
+		return turnAxis;
+	}
+	
 }
